Moving a power into an empty slot leaves a copy of it behind in the client's slot data. The target slot gets the power's ids, but the slot it came from keeps the same ids until the window reloads. This applies to selected to bag, bag to selected, bag to bag, and selected to selected. Any redraw in between can treat the vacated slot as still holding that power, and a vacated bag slot keeps its lock state. A move should really move: the old slot should read as empty straight away. Dropping an icon back onto its own slot must not wipe it.

Each drop branch has two paths. When the target already holds a power, the code swaps the id and base-id entries between source and target, except in bag to bag, which hands over to the upgrade dialog instead. When the target is empty, it copies the source's `mTransID` and `mTransBaseID` into the target index and leaves the source entries alone. The selected-to-bag branch says so in its own comment: the source is copied, not cleared, and keeps its old ids until the window reloads. The other three empty-target paths behave the same way without saying it.

That is the gap. Right after every drop that creates a new icon the item sets `isupdateEOPName = 1`, and a successful equip reply sets it to 1 again. The bag window watches that value and redraws names and locks. That redraw probably reads these static arrays, so during that window the data describes one power sitting in two slots. Take a selected slot named "3" (`mTransIndex` 2) holding base id 501, dropped on an empty bag slot named "5" (`ddsIndex` 4). Today `EOP_BagBaseID[4]` becomes 501 and `EOP_SelectedBaseID[2]` stays 501. The equip request just told the server to take position 2 off, so the client disagrees with both the server and the placeholder icon that was moved into the source slot.

My fix is two small private helpers, one per panel, that zero a slot's entries. The selected helper zeroes `EOP_SelectedID` and `EOP_SelectedBaseID`. The bag helper also zeroes `EOP_LockState`, since lock state is kept per bag index and a vacated bag slot should not stay locked. Each empty-target path calls the matching helper on `mTransIndex` after copying into the target. I use zero as the empty value because the take-off requests already send 0 as the base id for "nothing here". A zero entry probably already means an unfilled slot to the window, but that is worth checking. I put the writes in helpers rather than repeating them in four places so the set of arrays that make up a slot is spelled out once.

I leave the occupied-target paths alone, because swapping already leaves both slots correct. I also leave the bag-to-bag upgrade hand-off untouched, since it changes no arrays and relies on `ddsObj` and `isupdateEOPName = 0`.

Two paths need a guard. Bag-to-bag and selected-to-selected use the same array for source and target. If the icon is dropped back onto the slot it came from, `mTransIndex` equals `ddsIndex`. The copy is then a no-op, and clearing afterwards would erase the power the player still has. Both calls therefore sit behind `mTransIndex != ddsIndex`. The cross-panel paths cannot collide that way because source and target live in different arrays. In selected-to-selected the two requests for a self-drop still go out as before; I am not changing what is sent to the server.

Order matters in bag-to-bag. The target's lock state is copied from `EOP_LockState[mTransIndex]` first, and only then is the source cleared, so the moved power keeps its lock. In bag-to-selected the clear comes before the equip request, which is safe because the request uses the local `mTransBaseID` that was read earlier. Nothing the server receives changes: the same opids, base ids and positions go out in the same order.

Once the source is cleared, the comment about copying-not-clearing becomes false, so I rewrite it to describe the move. With the new lines, the example above ends with `EOP_BagBaseID[4]` at 501, `EOP_SelectedBaseID[2]` at 0 and `EOP_SelectedID[2]` at 0. A bag-to-bag move from "2" to an empty "7" gives index 6 the ids and lock state of index 1, and index 1 ends with zero ids and lock 0. A bag icon dropped back onto "2" leaves index 1 exactly as it was.

A test should cover each of the four empty-target moves, checking that the target holds the source's old values and the source reads zero. It should also cover a same-index drop in both same-panel cases and check that the arrays are unchanged. Finally, it should check that the occupied-target swaps produce the same arrays as before.

@@ -100,13 +100,14 @@
                              BagChild.localScale = new Vector3(1.3f, 1.3f, 1);
 						}
                                                 
-                        // Source entries are copied, not cleared; the source keeps its old ids
-                        // until the window reloads.
+                        // Source entries move: the bag slot takes them and the vacated selected
+                        // slot is emptied, so a redraw before the window reloads shows it free.
                         mTransID = LorronexEOPBagWindow.EOP_SelectedID[mTransIndex];
                         LorronexEOPBagWindow.EOP_BagID[ddsIndex] = mTransID;
 
                         mTransBaseID = LorronexEOPBagWindow.EOP_SelectedBaseID[mTransIndex];
                         LorronexEOPBagWindow.EOP_BagBaseID[ddsIndex] = mTransBaseID;
+                        ClearSelectedSlot(mTransIndex);
 
                         SendEquipEopReq(1, 0, (byte)mTransIndex);
 
@@ -161,6 +162,9 @@
                         mTransBaseID = LorronexEOPBagWindow.EOP_BagBaseID[mTransIndex];
                         LorronexEOPBagWindow.EOP_SelectedBaseID[ddsIndex] = mTransBaseID;
 
+                        // The bag slot the power left is emptied, lock state included.
+                        ClearBagSlot(mTransIndex);
+
                         SendEquipEopReq(0, mTransBaseID, (byte)ddsIndex);
 
 
@@ -192,6 +196,12 @@
                         LorronexEOPBagWindow.EOP_BagBaseID[ddsIndex] = mTransBaseID;
 
                         LorronexEOPBagWindow.EOP_LockState[ddsIndex] = LorronexEOPBagWindow.EOP_LockState[mTransIndex];
+
+                        // The vacated slot is emptied unless the icon was dropped back onto it.
+                        if (mTransIndex != ddsIndex)
+                        {
+                            ClearBagSlot(mTransIndex);
+                        }
 						
 						
 					}                 
@@ -239,6 +249,12 @@
                         // one.
                         SendEquipEopReq(1, 0, (byte)mTransIndex);
                         SendEquipEopReq(0, mTransBaseID, (byte)ddsIndex);
+
+                        // The vacated slot is emptied unless the icon was dropped back onto it.
+                        if (mTransIndex != ddsIndex)
+                        {
+                            ClearSelectedSlot(mTransIndex);
+                        }
 					}  
                 }
 
@@ -280,6 +296,28 @@
             // Reached for a null surface, a target without a drop surface, or the bag-to-bag
             // upgrade case.
             base.OnDragDropRelease(surface);
+        }
+
+        /// <summary>
+        /// Empties the selected-slot entries at index after their power has moved to an empty
+        /// slot, so the window's next redraw treats the position as free. Zero is the base id the
+        /// take-off requests send for no power.
+        /// </summary>
+        void ClearSelectedSlot(int index)
+        {
+            LorronexEOPBagWindow.EOP_SelectedID[index] = 0;
+            LorronexEOPBagWindow.EOP_SelectedBaseID[index] = 0;
+        }
+
+        /// <summary>
+        /// Empties the bag-slot entries at index, including its lock state, after their power
+        /// has moved to an empty slot.
+        /// </summary>
+        void ClearBagSlot(int index)
+        {
+            LorronexEOPBagWindow.EOP_BagID[index] = 0;
+            LorronexEOPBagWindow.EOP_BagBaseID[index] = 0;
+            LorronexEOPBagWindow.EOP_LockState[index] = 0;
         }
 
         /// <summary>
